The three builders for tax line commands each spell out the receipt key for themselves, once for the header case and once for the stand-alone case. Insert and update also each carry their own full list of tax values and conversions. Anyone who adds a tax column or changes a conversion has to repeat it by hand, and a missed copy would make a line save differently depending on its state. Please have the key and the tax values each defined once. Every command must keep its present procedure name, parameters, order and converted values.

I start with what the builders do now. sp_POSTAX_Insert, sp_POSTAX_Update and sp_POSTAX_Delete each create a CommandParameter for their own procedure, then branch on headerparam. When it is null, five key values come from the POSTAX object. Otherwise the same five names are fetched with GetSqlParam from the header command. After that branch all three add @INO and @SNO, and insert and update go on to add six tax values. The whole branch is written out three times, and the value list twice.

Nothing in those copies is wrong today. I compared them name by name: the key names, their order and the conversions agree everywhere. The weakness is that only care keeps them in agreement. The comment on the update method promises the same parameters as the insert, in the same order, yet no code enforces that promise. It holds because two people, or one person twice, typed the same eight lines after the key branch.

The way it would break is easy to picture. Suppose a new tax column is needed and someone adds it to the insert only. New lines would save it, while changed lines would go to sp_PB_POSTAX_Update without it. Depending on how that procedure declares its parameters, the result is probably either a database error or a column that quietly keeps its old value. The compiler has nothing to say about either, since both methods remain valid on their own.

The key is the more delicate half, because it has two sources. A change to the key means touching six short lists: two branches in each of three methods. A slip in one branch would show only for tax lines saved with a header, or only for those saved without one. Both ways are in real use: the receipt data layer passes its own header command along with the tax lines, and a test builds commands with null in its place.

So I want the structure to say what the comment says. The parameters fall into natural layers. The receipt key is five names with a choice of source. The line key is the receipt key plus @INO and @SNO, which is exactly what delete sends. The tax values are the remaining six, which insert and update send after the key. That gives three small private helpers, AddReceiptKeyParam, AddKeyParam and AddTaxValueParam, and each builder becomes a procedure name and the layers it needs.

I considered a single private builder taking the procedure name and a flag for whether to include the values. It would be a little shorter still, but a bare true or false at the call does not tell the reader what is being sent. Two calls, one for the key and one for the values, read as a description of the command. Delete then stands out for the right reason: it makes only the first call.

I also considered having update call sp_POSTAX_Insert and swap the procedure name, or having both start from the delete command. I have no evidence that a CommandParameter can have its procedure name changed after construction, and making one public builder depend on another would tie together things that are only alike in their parameters. Shared helpers underneath all three avoid that.

Another option is an array of the five key names, looped over in the header branch. It would save a few lines there, but the stand-alone branch would still need each name beside its POSTAX property, so the names would exist in two forms. I prefer the two plain lists next to each other in one method, where a missing name in either is visible at a glance.

Order needs care. Named parameters usually do not depend on position, but I cannot be sure nothing reads them by index, so I keep the present sequence exactly. AddKeyParam runs first and calls AddReceiptKeyParam before adding @INO and @SNO. AddTaxValueParam follows with @Tax_Code, @TaxTargetAmount, @FullTax, @Tax, @Rate and @MRATaxType. For insert and update that comes to the same thirteen parameters in the same order, and for delete the same seven.

Take an example with headerparam null and a line whose Store_CODE is "S01", INO "3", SNO 1 and Tax "0.3". The present insert adds @Store_CODE as "S01" first, passes INO through ToInt32 so it goes out as 3, and passes Tax through ToDecimal, which should give 0.3. With the helpers the same property goes through the same conversion at the same position. The update of that line differs from the insert in its procedure name alone, before and after.

Now take the same line with a header command whose @Store_CODE holds "S02". Today the object's "S01" is ignored, and whatever GetSqlParam returns for @Store_CODE is handed straight to AddParameter. I keep that call in the same form, without copying the parameter or pulling out its value, so a tax line still gets the header's own key parameter. This matters if, as is likely, the header's receipt number is filled in only when the header is saved.

Failures should look the same to a caller. Each public builder keeps its try and its catch that rethrows, and the helpers run inside that try, so an exception from a conversion or from GetSqlParam still arrives unchanged. I leave the helpers without a try of their own, because a further rethrow would add nothing. They are static because they use only their arguments, and CommandParameter accepts null as an argument, so it is a reference type and a helper can fill the instance it is given.

The public names and signatures stay as they are, so existing callers of the layer are unaffected. The comments do have to move with the code. The notes on INO being text and on amounts being strings until the command is built belong beside the single conversions. The opening comment should say where the two lists live, and the comments on the builders should name the shared parts, so the next person adding a column goes to the right place.

For tests, I would pin the equivalence that matters. Build an insert and an update for the same line and check that the parameter names, order and values match, once with null and once with a header command. Build a delete and check that it holds exactly the five receipt key names followed by @INO and @SNO, with no tax value. With a header whose key differs from the line's, check that the header's wins in all three. Those checks should pass on the present builders too, which makes them a fair guard for this rewrite.

@@ -3,9 +3,10 @@
  * turns result rows back into POSTAX objects. Each object's RowState decides which command
  * GetSaveParam builds for it. The receipt key (store, POS, date, bill type, receipt number) comes
  * from the POSTAX object itself or, when one is given, from a header command, so tax lines saved
- * with their header share its key parameters. SetSaveParam then marks every object Original, the
- * state FillData also gives, so a later GetSaveParam builds nothing for them until they change
- * again.
+ * with their header share its key parameters. The key and the tax values are each listed once, in
+ * the Shared Parameter region, and the three command builders only choose which of them to send.
+ * SetSaveParam then marks every object Original, the state FillData also gives, so a later
+ * GetSaveParam builds nothing for them until they change again.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -19,6 +20,10 @@
 	{
 		#region Procedure Function
 
+		/// <summary>
+		/// Sends the key of the line followed by its tax values. With a headerparam the receipt
+		/// part of the key comes from there, otherwise from the postax itself.
+		/// </summary>
 		public CommandParameter sp_POSTAX_Insert(CommandParameter headerparam, POSTAX postax)
 		{
 			// The catch rethrows the exception unchanged, so any failure reaches the caller as it
@@ -26,105 +31,98 @@
 			try
 			{
 				CommandParameter parameter = new CommandParameter("sp_PB_POSTAX_Insert");
-				if (headerparam == null)
-				{
-					parameter.AddParameter("@Store_CODE", postax.Store_CODE);
-					parameter.AddParameter("@POS_CODE", postax.POS_CODE);
-					parameter.AddParameter("@HDATE", postax.HDATE);
-					parameter.AddParameter("@BillType", postax.BillType);
-					parameter.AddParameter("@HNO", postax.HNO);
-				}
-				else
-				{
-					parameter.AddParameter(headerparam.GetSqlParam("@Store_CODE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@POS_CODE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@HDATE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@BillType"));
-					parameter.AddParameter(headerparam.GetSqlParam("@HNO"));
-				}
-				// INO is held as text on POSTAX (FillData reads it with ToString) and is sent here
-				// as an integer, so "3" goes out as 3.
-				parameter.AddParameter("@INO", ConvertUtil.Instance.ToInt32(postax.INO));
-				parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(postax.SNO));
-				parameter.AddParameter("@Tax_Code", ConvertUtil.Instance.ToString(postax.Tax_Code));
-				// The amounts and Rate are kept as strings on POSTAX and are converted to decimals
-				// only when the command is built.
-				parameter.AddParameter("@TaxTargetAmount", ConvertUtil.Instance.ToDecimal(postax.TaxTargetAmount));
-				parameter.AddParameter("@FullTax", ConvertUtil.Instance.ToDecimal(postax.FullTax));
-				parameter.AddParameter("@Tax", ConvertUtil.Instance.ToDecimal(postax.Tax));
-				parameter.AddParameter("@Rate", ConvertUtil.Instance.ToDecimal(postax.Rate));
-				parameter.AddParameter("@MRATaxType", ConvertUtil.Instance.ToString(postax.MRATaxType));
+				AddKeyParam(parameter, headerparam, postax);
+				AddTaxValueParam(parameter, postax);
 				return parameter;
 			}
 			catch { throw; }
 		}
 		/// <summary>
-		/// Takes the same parameters as the insert, in the same order. Only the procedure name
-		/// differs.
+		/// Takes the same parameters as the insert, in the same order, because both are filled by
+		/// AddKeyParam and AddTaxValueParam. Only the procedure name differs.
 		/// </summary>
 		public CommandParameter sp_POSTAX_Update(CommandParameter headerparam, POSTAX postax)
 		{
 			try
 			{
 				CommandParameter parameter = new CommandParameter("sp_PB_POSTAX_Update");
-				if (headerparam == null)
-				{
-					parameter.AddParameter("@Store_CODE", postax.Store_CODE);
-					parameter.AddParameter("@POS_CODE", postax.POS_CODE);
-					parameter.AddParameter("@HDATE", postax.HDATE);
-					parameter.AddParameter("@BillType", postax.BillType);
-					parameter.AddParameter("@HNO", postax.HNO);
-				}
-				else
-				{
-					parameter.AddParameter(headerparam.GetSqlParam("@Store_CODE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@POS_CODE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@HDATE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@BillType"));
-					parameter.AddParameter(headerparam.GetSqlParam("@HNO"));
-				}
-				parameter.AddParameter("@INO", ConvertUtil.Instance.ToInt32(postax.INO));
-				parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(postax.SNO));
-				parameter.AddParameter("@Tax_Code", ConvertUtil.Instance.ToString(postax.Tax_Code));
-				parameter.AddParameter("@TaxTargetAmount", ConvertUtil.Instance.ToDecimal(postax.TaxTargetAmount));
-				parameter.AddParameter("@FullTax", ConvertUtil.Instance.ToDecimal(postax.FullTax));
-				parameter.AddParameter("@Tax", ConvertUtil.Instance.ToDecimal(postax.Tax));
-				parameter.AddParameter("@Rate", ConvertUtil.Instance.ToDecimal(postax.Rate));
-				parameter.AddParameter("@MRATaxType", ConvertUtil.Instance.ToString(postax.MRATaxType));
+				AddKeyParam(parameter, headerparam, postax);
+				AddTaxValueParam(parameter, postax);
 				return parameter;
 			}
 			catch { throw; }
 		}
 		/// <summary>
-		/// The receipt key and the line's INO and SNO are passed, so only this tax line is removed.
+		/// Sends the key alone, without the tax values. The key holds the line's INO and SNO as
+		/// well as the receipt key, so only this tax line is removed.
 		/// </summary>
 		public CommandParameter sp_POSTAX_Delete(CommandParameter headerparam, POSTAX postax)
 		{
 			try
 			{
 				CommandParameter parameter = new CommandParameter("sp_PB_POSTAX_Delete");
-				if (headerparam == null)
-				{
-					parameter.AddParameter("@Store_CODE", postax.Store_CODE);
-					parameter.AddParameter("@POS_CODE", postax.POS_CODE);
-					parameter.AddParameter("@HDATE", postax.HDATE);
-					parameter.AddParameter("@BillType", postax.BillType);
-					parameter.AddParameter("@HNO", postax.HNO);
-				}
-				else
-				{
-					parameter.AddParameter(headerparam.GetSqlParam("@Store_CODE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@POS_CODE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@HDATE"));
-					parameter.AddParameter(headerparam.GetSqlParam("@BillType"));
-					parameter.AddParameter(headerparam.GetSqlParam("@HNO"));
-				}
-				parameter.AddParameter("@INO", ConvertUtil.Instance.ToInt32(postax.INO));
-				parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(postax.SNO));
+				AddKeyParam(parameter, headerparam, postax);
 				return parameter;
 			}
 			catch { throw; }
 		}
+		#endregion
+
+		#region Shared Parameter
+
+		/// <summary>
+		/// Adds the five parameters that identify the receipt. A given headerparam wins over the
+		/// values on the postax, and its own parameters are passed on as they are.
+		/// </summary>
+		private static void AddReceiptKeyParam(CommandParameter parameter, CommandParameter headerparam, POSTAX postax)
+		{
+			if (headerparam == null)
+			{
+				parameter.AddParameter("@Store_CODE", postax.Store_CODE);
+				parameter.AddParameter("@POS_CODE", postax.POS_CODE);
+				parameter.AddParameter("@HDATE", postax.HDATE);
+				parameter.AddParameter("@BillType", postax.BillType);
+				parameter.AddParameter("@HNO", postax.HNO);
+			}
+			else
+			{
+				parameter.AddParameter(headerparam.GetSqlParam("@Store_CODE"));
+				parameter.AddParameter(headerparam.GetSqlParam("@POS_CODE"));
+				parameter.AddParameter(headerparam.GetSqlParam("@HDATE"));
+				parameter.AddParameter(headerparam.GetSqlParam("@BillType"));
+				parameter.AddParameter(headerparam.GetSqlParam("@HNO"));
+			}
+		}
+
+		/// <summary>
+		/// Adds the full key of one tax line: the receipt key, then INO and SNO. INO and SNO always
+		/// come from the postax, with or without a headerparam.
+		/// </summary>
+		private static void AddKeyParam(CommandParameter parameter, CommandParameter headerparam, POSTAX postax)
+		{
+			AddReceiptKeyParam(parameter, headerparam, postax);
+			// INO is held as text on POSTAX (FillData reads it with ToString) and is sent here as
+			// an integer, so "3" goes out as 3.
+			parameter.AddParameter("@INO", ConvertUtil.Instance.ToInt32(postax.INO));
+			parameter.AddParameter("@SNO", ConvertUtil.Instance.ToInt32(postax.SNO));
+		}
+
+		/// <summary>
+		/// Adds everything a tax line holds besides its key. Insert and update both use it, so a
+		/// value added here reaches both procedures.
+		/// </summary>
+		private static void AddTaxValueParam(CommandParameter parameter, POSTAX postax)
+		{
+			parameter.AddParameter("@Tax_Code", ConvertUtil.Instance.ToString(postax.Tax_Code));
+			// The amounts and Rate are kept as strings on POSTAX and are converted to decimals only
+			// when the command is built.
+			parameter.AddParameter("@TaxTargetAmount", ConvertUtil.Instance.ToDecimal(postax.TaxTargetAmount));
+			parameter.AddParameter("@FullTax", ConvertUtil.Instance.ToDecimal(postax.FullTax));
+			parameter.AddParameter("@Tax", ConvertUtil.Instance.ToDecimal(postax.Tax));
+			parameter.AddParameter("@Rate", ConvertUtil.Instance.ToDecimal(postax.Rate));
+			parameter.AddParameter("@MRATaxType", ConvertUtil.Instance.ToString(postax.MRATaxType));
+		}
+
 		#endregion
 
 		#region Getdata
